Removing demands or undoing changes leaves the page editing a record that is gone: the edit fields stay tied to it, and later edits can still reach the service. The confirmation is also too weak for destructive actions. Anything but an explicit "Não" goes ahead, and the removal question appears with nothing selected and never says how many records are affected.

Both actions should run only on an explicit "Sim". Removal should state the number of records, do nothing without a selection, and move on to a neighbouring record. Only the record being edited should report changes.

Two handlers on this page throw work away: appButtonDesfazer_Click discards pending changes and appButtonDel_Click removes the selected records. Both build the same MessageDialog by hand, and both afterwards leave Current exactly where it was. Current is the record under edit, so what it points at after one of these actions matters as much as the action itself.

The first cause is in listView_SelectionChanged. When the selection becomes empty it returns before touching Current. That is reasonable for an ordinary deselection, because the edit fields keep their record. It is wrong after a removal, because nothing else lets go of the record that has just been taken out of Lista.

The second cause is the Current setter. It calls SetValue first and then detaches and attaches the handler on whatever Current is by that time, which is the new record. The previous record is never detached. If I select A and then B, both carry Current_PropertyChanged, and after a long session every record that was ever selected does. The handler probably passes its sender to the service as modified, so a late change on a removed or undone record can go back into the pending work.

Take a list of A, B, C and D with B and C selected in that order. Today the loop removes B, the selection falls to C, and Current becomes C. Then C is removed, the selection is empty, the handler returns early, and Current is still C, a record no longer in the list. With the new code the topmost selected position is 1, the list ends up as A and D, and the page selects the item at Math.Min(1, 1), which is D. Current follows it.

The limits work the same way. Removing only D gives position 3 with a last index of 2, so C is selected. Removing the only record leaves a last index of -1, the selection is set to null, and Current becomes null. If the list can still load further pages, they may arrive afterwards, but I do not try to guess a record that is not there yet.

For the setter I detach from the old record, then call SetValue, then attach to the new one. Assigning the same object twice still leaves exactly one handler, because the detach comes first. I considered moving this into a property-changed callback on CurrentProperty, which would give me the old value directly. The drawback is timing: the callback would probably attach the handler before the bound controls have taken the new record's values, and a two-way control that writes back while it loads would then mark an untouched record as modified. Keeping the attachment after SetValue preserves today's order for the incoming record.

Undo has to release the record before servico.Desfazer() runs, not after. If the service restores old values on the same objects, each restored property raises a change, and a handler that is still attached would probably report the record as modified just as its changes are being dropped. Setting Current to null first closes that path. It only works because of the setter change, since otherwise records selected earlier would still be listening. The reload with the current search text stays the next step, as now.

In the removal handler I clear the list selection and Current before the loop. Otherwise each Lista.Remove can shift the selection to the next record that is also about to be removed, and Current would hop through all of them. Once the loop is done, a small method picks the record for the remembered position and assigns Current from whatever ended up selected, so Current and the list agree even if a selection event came in between.

The confirmation logic is the other half. Today only "Não" sets respostaNao, so "Sim" and any outcome that invokes neither command are treated alike. I turn that round: the flag is set by the "Sim" command and everything else counts as a refusal. I also point CancelCommandIndex at "Não", so cancelling the dialog picks the safe answer, and "Não" remains the default. Two copies of this logic would drift apart, so it goes into one Confirmar method that both handlers await. The title and the undo question keep their wording.

The removal question does change its text, which a user will notice. With three records selected it reads "REMOVER 3 ITEM(NS) AGORA ?" instead of "REMOVER ITEM(NS) AGORA ?". With none selected there is no question at all. At present the dialog appears even then, and "Sim" runs a loop over nothing. For the number to be honest, the selection must be copied before the question, and that same copy must be what gets removed, so I take it once at the top. Each record still goes through servico.Remover and then Lista.Remove, in the same order as before.

I thought about making listView_SelectionChanged set Current to null whenever the selection is empty, which would cover removal in one line. It would also empty the edit fields on every deselection, including any caused by rebinding or reloading the list, and a user in the middle of an edit would lose the record. It would not help undo either, because the list is reloaded only after the service has already discarded the changes. Releasing the record in the two destructive handlers is narrower and gets the order right.

The public surface keeps its shape. The generated XAML type information constructs the page and reads and assigns Current and Lista, and all of that compiles and behaves as before. What is new is that Current can return to null after having held a record. The property starts out as null, so the bindings should already tolerate it, but I still have to check how the edit fields look in that state. Compiled bindings may keep showing the last text even though there is no record behind it.

One more thing to check is whether the list's row template edits records in place. A row selected earlier currently goes on reporting its changes, and after this it reports only while it is the current record. A row that was never selected does not get a handler from this setter even now, so I doubt anything relies on it. Text typed in an edit field should also be safe when the user clicks another row, because the field normally loses focus, and writes its value, before the selection changes.

Tests should pin the outcomes rather than the dialog. Selecting A and then B and changing A must report nothing, while changing B must report once, even after B is assigned twice. Removing B and C from A to D must leave D as both the selection and Current. Removing the last row must fall back to the one above it, and removing the only row must leave Current null. Undo must leave Current null before the service is asked to discard, and a dismissed dialog must leave the service and the list untouched in both handlers.

@@ -5,7 +5,8 @@
  * settings from the page's controls. Edits to the selected record, and additions and removals, are
  * passed to the service and kept there until Salvar persists them or Desfazer discards them. When
  * the service raises an "atualizar" notification, the page refreshes its changed flag and item
- * count on the UI thread.
+ * count on the UI thread. Removing and undoing run only after an explicit "Sim", and both release
+ * the record being edited, so a removed or discarded record no longer reports changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,18 @@
         public DemandasSistema Current
         {
             get => (DemandasSistema)GetValue(CurrentProperty);
-            // The handler is removed before it is added, so assigning the same object again does
-            // not attach it twice.
+            // Only the current record reports its changes. The handler leaves the previous record
+            // before the value changes, so assigning the same object again does not attach it
+            // twice, and it joins the new record only after the controls have received it.
             set
             {
+                if (Current != null)
+                    Current.PropertyChanged -= Current_PropertyChanged;
+
                 SetValue(CurrentProperty, value);
+
                 if (Current != null)
-                {
-                    Current.PropertyChanged -= Current_PropertyChanged;
                     Current.PropertyChanged += Current_PropertyChanged;
-                }
-
             }
         }
         public static readonly DependencyProperty CurrentProperty = 
@@ -157,6 +159,31 @@
                 busy.IsActive = false;
             }
             
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action. Only choosing "Sim" returns true, and any other
+        /// outcome of the dialog counts as a refusal.
+        /// </summary>
+        private async Task<bool> Confirmar(string pergunta)
+        {
+            var msgBox = new MessageDialog(pergunta, "Confirmação");
+
+            bool respostaSim = false;
+            msgBox.Commands.Add(new UICommand("Sim", uiCommandInvokedHandler =>
+            {
+                respostaSim = true;
+            }));
+            msgBox.Commands.Add(new UICommand("Não"));
+
+            // Index 1 is "Não", the second command added.
+            msgBox.DefaultCommandIndex = 1; // Define o comando que será selecionado por padrão
+            msgBox.CancelCommandIndex = 1;
+
+            // Exibe a mensagem e espera que o user responda
+            await msgBox.ShowAsync();
+
+            return respostaSim;
         }
 
         private async void AutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, 
@@ -198,9 +225,21 @@
     await Buscar(autoSuggestBox.Text);
 }
 
+/// <summary>
+/// Selects the record at the given position, or the last one when the list is now shorter. With an
+/// empty list nothing is selected and Current becomes null.
+/// </summary>
+private void SelecionarPosicao(int posicao)
+{
+			int ultimo = listView.Items.Count - 1;
+			listView.SelectedItem = ultimo < 0 ? null : listView.Items[Math.Min(posicao, ultimo)];
+			Current = listView.SelectedItem as DemandasSistema;
+}
+
 private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 {
 			// A cleared selection leaves Current pointing at the previously selected record.
+			// Removing and undoing release that record themselves.
 			if (listView.SelectedItem == null) return;
 			Current = listView.SelectedItem as DemandasSistema;
 
@@ -208,25 +247,11 @@
 
 private async void appButtonDesfazer_Click(object sender, RoutedEventArgs e)
 {
-			var msgBox = new MessageDialog("DESFAZER ALTERAÇÕES AGORA ?", "Confirmação");
-
-            bool respostaNao = false;
-            msgBox.Commands.Add(new UICommand("Sim"));
-            // Only choosing "Não" sets the flag, so any other outcome of the dialog goes on to
-            // undo.
-            msgBox.Commands.Add(new UICommand("Não", uiCommandInvokedHandler =>
-            {
-				respostaNao = true;
-
-			}));
-
-            // Index 1 is "Não", the second command added.
-            msgBox.DefaultCommandIndex = 1; // Define o comando que será selecionado por padrão
-
-            // Exibe a mensagem e espera que o user responda
-            await msgBox.ShowAsync();
-
-            if (respostaNao) return;
+			if (!await Confirmar("DESFAZER ALTERAÇÕES AGORA ?")) return;
+
+			// The record is released before the undo, so values put back by the service are not
+			// reported to it as new modifications.
+			Current = null;
 
 			// Changes are discarded in the service first, and then the list is reloaded with the
 			// current search text.
@@ -236,31 +261,29 @@
 
 private async void appButtonDel_Click(object sender, RoutedEventArgs e)
 {
-			var msgBox = new MessageDialog("REMOVER ITEM(NS) AGORA ?", "Confirmação");
-
-			bool respostaNao = false;
-			msgBox.Commands.Add(new UICommand("Sim"));
-			msgBox.Commands.Add(new UICommand("Não", uiCommandInvokedHandler =>
-			{
-				respostaNao = true;
-
-			}));
-
-			msgBox.DefaultCommandIndex = 1; // Define o comando que será selecionado por padrão
-
-			// Exibe a mensagem e espera que o user responda
-			await msgBox.ShowAsync();
-
-			if (respostaNao) return;
-
-			// SelectedItems is copied with ToList because removing items from Lista changes the
-			// selection during the loop.
-			foreach (DemandasSistema item in listView.SelectedItems.ToList())
+			// The selection is copied before the question, so the records removed are exactly the
+			// ones that were counted in it.
+			var selecionados = listView.SelectedItems.Cast<DemandasSistema>().ToList();
+			if (selecionados.Count == 0) return;
+
+			if (!await Confirmar("REMOVER " + selecionados.Count.ToString() + " ITEM(NS) AGORA ?")) return;
+
+			// SelectedItems follows the order of selection, so the topmost position is searched for.
+			int posicao = selecionados.Min(item => listView.Items.IndexOf(item));
+
+			// Selection and Current are released first, so Current does not move on to another
+			// record that is about to be removed.
+			listView.SelectedItem = null;
+			Current = null;
+
+			foreach (DemandasSistema item in selecionados)
 			{
 				servico.Remover(item);
 				Lista.Remove(item);
 
 			}
+
+			SelecionarPosicao(posicao);
 		}
 
 private async void btnSalvar_Click(object sender, RoutedEventArgs e)
